When a field area misbehaves, the console gives almost nothing to work with. The math relies on BottomLeft being below and left of TopRight, but swapped or unassigned corners pass without a word. A failed edge clamp says only "lines do not intersect", without saying which area or points were involved. Forced avoidance can fail to find a way out and stay silent. Please have these situations produce warnings that identify the area and the values involved, without repeating a layout problem every frame. Returned results must stay exactly as they are.

The header comment carries the one rule this component depends on: the math assumes BottomLeft is below and left of TopRight. Nothing around the three Transform fields checks that. They are plain public references that anyone can fill in, swap or leave empty in the inspector, and the same comment says the corners are read live, so a layout that starts out right can go wrong later. Whoever has swapped two corners sees odd positions in play and has no hint that the area is the cause.

The second gap is in EdgeClamp. When `intercepted` is false it logs the fixed text "lines do not intersect" and then returns `intersection` anyway. The caller gets a point that doesn't come from a real crossing, and the log doesn't say which area, which two points or which edge was involved. A scene has several areas, since FieldManager alone holds a movement area, a goalkeeper pass area and avoidance areas for both teams, so that text cannot be traced to an object.

The third gap is forced avoidance in ClampOutside. It invents an origin by moving MaxRadius from the point along the direction away from `center`, and it takes for granted that this lands outside the area. That isn't always so. If the point sits exactly on `center`, the normalized direction is the zero vector and `p_origin` equals `p_point`. No side can be chosen from that, and nothing is reported, although the caller explicitly asks for the point to be pushed out.

For the layout I want a check that runs in Update and remembers the last problem it found. Checking once in Start would be simpler, but it misses corners that move afterwards, and the live reading of corners is a stated property of this class. The class already has ExecuteInEditMode, so Update also runs in the editor when the scene changes, which is when a swapped corner is cheapest to fix. Putting the check in each query method instead would scatter it and log once per call.

To keep Update cheap, FindLayoutProblem returns fixed strings or null and only compares positions. The longer message is built only when the result differs from `m_layoutProblem`. A persistent fault therefore gives one warning, a fault that changes kind gives another, and a repaired layout resets the memory silently so that a later recurrence is reported again. Take BottomLeft at (20, 0, -10) and TopRight at (-20, 0, 10). Today the console stays empty. With the check, one warning says that BottomLeft is right of TopRight and gives x 20 to -20 and z -10 to 10.

The comparison has to be strict. An area with equal x or equal z on both corners is a line, not a swapped rectangle, and somebody may well use one as a target to pick random points on. PlayerInputAgent takes RandomInside from its target areas, so a flat one is probably legitimate. Warning about it would be noise, so only a corner that is truly on the wrong side counts. Missing corners are tested first, because both the comparison and the description read their positions; DescribeArea falls back to the bare name in that case.

For EdgeClamp I keep the condition and the return value and replace only the message. It becomes a warning, because the returned point can't be trusted, and it carries the area, the outside and inside points, the chosen edge and the value about to be returned. Those points already have y set to 0 at that stage, which is what I want to see, since they are the numbers that went into the intersection. Passing `this` as the context lets a click in the console select the object. Anyone filtering on the exact old text or on the plain log level will notice the difference.

In ClampOutside I test the invented origin with IsInside straight after it is computed. This catches more than the zero direction. Take a 10 by 10 area from 0 to 10 on both axes, with AvoidanceOrigin at (-5, 0, -5) and the point at (1, 0, 1). The direction is about 0.71 on each axis and MaxRadius is 10, so the origin lands near (8.07, 0, 8.07), still inside. Today that passes silently; now a warning names the point and the centre. I don't alter how the origin is chosen, because that would change where characters end up, and the request is about seeing the failure.

This warning repeats for every call that hits the case, just as the EdgeClamp message does already. FieldManager passes positions through both goalkeeper avoidance areas, so a character standing on the centre could produce a run of them. I accept that: each entry has its own point, and the case should be rare. The layout fault is different, because it is constant and would flood the console.

Tests should pin a swapped x, a swapped z, both swapped and a missing corner, each giving one warning over several frames, and a flat area giving none. The existing fixture with corners at (-20, 0, -10) and (20, 0, 10) must stay quiet. For forced avoidance, a point on the centre should warn and still come back unchanged, and a point that does get pushed out should not warn. For EdgeClamp, a pair of identical points is probably the easiest way to provoke the warning, though that depends on how Math3d treats a zero direction and still has to be checked.

@@ -4,7 +4,8 @@
  * tests and clamps points against the bounds, and provides line-based helpers. ClampOutside pushes
  * a point that has entered the area back to the side it came from. Corners are read live on every
  * call, so moving the transforms moves the area; the math assumes BottomLeft is below and left of
- * TopRight.
+ * TopRight. While the component is active, corners that break this assumption or are missing are
+ * reported with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
 
         public Transform AvoidanceOrigin;
 
+        private string m_layoutProblem;
+
+        /// <summary>
+        /// Corners can move at any time, so the layout is checked every frame, but a problem is
+        /// logged only when it appears or changes.
+        /// </summary>
+        private void Update()
+        {
+            string problem = FindLayoutProblem();
+            if (problem == m_layoutProblem)
+                return;
+
+            m_layoutProblem = problem;
+            if (problem != null)
+                Debug.LogWarning(DescribeArea() + ": " + problem, this);
+        }
+
         #region Public interface
 
         public Vector3 Center { get {
@@ -129,7 +147,12 @@
             // holds.
             var intercepted = Math3d.LineLineIntersection(out intersection, p_outsidePoint, p_insidePoint - p_outsidePoint, firstPoint, secondPoint - firstPoint);
             if (!intercepted)
-                Debug.Log("lines do not intersect");
+                Debug.LogWarning(string.Format(
+                    "{0}: EdgeClamp lines do not intersect, outside {1}, inside {2}, edge {3} to {4}, returning {5}",
+                    DescribeArea(),
+                    p_outsidePoint.ToString("F2"), p_insidePoint.ToString("F2"),
+                    firstPoint.ToString("F2"), secondPoint.ToString("F2"),
+                    intersection.ToString("F2")), this);
             
             return intersection;
         }
@@ -191,6 +214,12 @@
                     Vector3 direction = (p_point - center).normalized;
 
                     p_origin = p_point + MaxRadius * direction;
+
+                    // With the origin still inside, no side can be chosen and the point stays put.
+                    if (IsInside(p_origin))
+                        Debug.LogWarning(string.Format(
+                            "{0}: forced avoidance found no way out for point {1} from centre {2}",
+                            DescribeArea(), p_point.ToString("F2"), center.ToString("F2")), this);
                 }
                 else
                 {
@@ -218,5 +247,38 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns null for a usable layout. Corners level on an axis are accepted, since a flat
+        /// area is not a swapped one.
+        /// </summary>
+        private string FindLayoutProblem()
+        {
+            if (BottomLeft == null || TopRight == null)
+                return "BottomLeft or TopRight is not assigned";
+
+            bool swappedX = BottomLeft.position.x > TopRight.position.x;
+            bool swappedZ = BottomLeft.position.z > TopRight.position.z;
+
+            if (swappedX && swappedZ)
+                return "BottomLeft is right of and above TopRight";
+            if (swappedX)
+                return "BottomLeft is right of TopRight";
+            return swappedZ ? "BottomLeft is above TopRight" : null;
+        }
+
+        private string DescribeArea()
+        {
+            if (BottomLeft == null || TopRight == null)
+                return string.Format("FieldArea '{0}'", name);
+
+            return string.Format("FieldArea '{0}' (x {1} to {2}, z {3} to {4})", name,
+                BottomLeft.position.x, TopRight.position.x,
+                BottomLeft.position.z, TopRight.position.z);
+        }
+
+        #endregion
     }
 }
